Saving and loading walk every register row of every slave, and users run that path on every save and open. The tests drive it only with two slaves and five register rows, and never check that saving an opened file again writes the same text. The empty-cell test also fails only on a row inside the first slave. So a fault that shows up only on later slaves, or a save that drifts from one pass to the next, would go unnoticed. The tests should cover a larger configuration, a second save after a load, and an empty cell on the very last row.

This file holds no production code. The nearest fit for making a hot path faster is to cover that path the way it is really used, so that any later rework of the save and load loops has a safety net. The hot path is cls_JSS.存储界面参数到文件 and cls_JSS.读取参数文件到界面. Each of them goes through the grids row by row. Today every test that saves reaches them through TwoSlaves. That builds one slave whose rows 0 to 2 belong to it, since row 3 already carries slave number 2. The second slave has two registers at address 12, start 40, function code 04. That is a very small configuration, and anything that only goes wrong once the loops get past the second slave is out of reach.

The round trip test saves once and reads the file once with File.ReadAllText, only to look for the "校验方式":"奇校验" pair. It then clears the grids, loads, and compares the grids against the snapshot. It never asks whether saving the loaded grids writes the same text again. A loader that restores the cells but writes them back in another form, or a saver that depends on leftover state, would pass this test. I keep the text of the first save in a local named saved and run the existing Contains check against it. After the grid comparison I save once more under a fresh Dialogs and assert a single Success caption. Then I compare the file text with saved. Reusing d through `using (d = new Dialogs())` follows what the test already does a few lines earlier, so the style stays the same.

For scale I add a helper, ManySlaves, next to TwoSlaves. It follows the same pattern as the second slave in TwoSlaves: a Slaves.Add call whose lambda sets cmb从机地址, txt起始地址, cmb寄存器数量 and cmb功能码. Each pass gets address 20 plus its index, start address 100 plus ten times its index, two registers and code 04. I copy address and start into locals inside the loop body before the lambda captures them. Slaves.Add probably runs the lambda right away, but a C# for loop shares one variable across passes, and that would be a trap if the call were ever deferred. I make the helper internal static like TwoSlaves, because the other test classes already share TwoSlaves and may want a larger fixture too. TwoSlaves itself keeps its name, signature and behaviour, so DeviceTests and PreviewTests, which call FileTests.TwoSlaves(f), get exactly what they get today.

The new test builds eight slaves with ManySlaves(f, 8), which gives sixteen register rows and slave numbers 1 to 8. It first asserts that the rule check passes, so a failure in the save cannot be blamed on bad input. It then saves and expects exactly one Success caption, since one save of all slaves must report once and not per slave. It clears through btn全部删除_Click with a "Yes" answer and 删除系统参数值ToolStripMenuItem_Click, loads, and compares the grids with the snapshot. It ends with the same second-save text comparison as the round trip test. The file name manyslaves.jm342dat comes from Files.Temp, like the other temp files, so it does not clash with roundtrip.jm342dat.

I considered putting a Stopwatch bound around the save. I decided against it. Any limit I picked would be a guess, and a timing check on a shared build machine fails for reasons unrelated to the code. What matters for someone reworking the loop is that the output stays correct and stable at a realistic size. Equal grids and identical file text pin that down without depending on the clock.

The empty-cell test currently sets the suffix on row 1 to null. It expects False, one Error caption, and no file on disk. Row 1 sits in the middle of the first slave, so a save that builds its output slave by slave and writes as soon as the first slave is done would still pass. The case that really proves "fails before anything is written" is an empty cell on the last register row. With TwoSlaves the last row is row 4, the second register of the second slave, because that slave starts at row 3 and has two registers.

I turn that test into a Theory with InlineData(1) and InlineData(4). Every existing assertion stays as it is. Each case uses its own temp file, built as "emptycell" plus the row plus ".jm342dat". That way the File.Delete at the start and the File.Exists check at the end each concern their own file. If one case ever did leave a file behind, it could not make the other case look like it failed. The comment about row 1 becomes false once the row is a parameter, so I rewrite it to say what each value stands for.

Here is how the two cases work out. With row 1, the present test and the new one behave the same. The suffix of the first slave's second register is null, the save returns False, the captions are exactly "Error", and emptycell1.jm342dat does not exist. With row 4, which the present lines never test, the suffix of slave 2's last register is null. The save must still return False with one Error. The key point is that emptycell4.jm342dat must not exist either, even though every row before it was valid and could already have been written.

For the round trip, the grids after the load must equal the snapshot as they do today. On top of that, the second save must give the same string as the first one, including the "校验方式":"奇校验" pair the test already looks for. I expect the file holds only grid and system values and no timestamp, since the existing test treats a load as fully restoring the form. If it did hold one, this new assertion would expose it, and that alone would be worth knowing.

There are a few edge cases I have to think about. ManySlaves uses addresses 20 to 27. None of them clashes with the 12 that TwoSlaves uses, although the two helpers are never combined in one form. It also stays inside the usual range of slave addresses. Start addresses 100, 110 and so on leave room for two consecutive registers per slave, so the rule that register rows of one slave need consecutive start addresses is not at risk. Slave numbers come from Slaves.Add, so they probably run 1 to 8 with no gap, and the check at the start of the test will confirm that.

The header comment lists what the tests cover. I update it to mention the second save that must match, the many-slave round trip, the empty cell in both the first slave and the last row, and the new helper. Otherwise it would describe a smaller set of tests than the file holds. No check is removed or loosened. Every existing assertion still runs, and the Theory runs the row 1 case exactly as before.

What these tests pin down is this: a save and load of a larger set of slaves gives back the same grids, saving a loaded file reproduces its text, and an invalid cell anywhere, including the very last one, stops the save before a file appears. These are the properties a faster save or load loop must keep, and now the tests check them.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads configuration files through cls_JSS and calls the form's private rule check
- * 检查存档的参数是否符合规则 by name. TwoSlaves builds the fixture these tests share with DeviceTests. The
- * tests cover a full round trip, each save rule in turn, a save that stops before writing, and
- * loads of a missing or an empty file. Every failure is expected to show a single Error caption.
+ * 检查存档的参数是否符合规则 by name. TwoSlaves builds the fixture these tests share with DeviceTests, and
+ * ManySlaves builds a larger one. The tests cover a full round trip whose second save writes the
+ * same text, a round trip of many slaves, each save rule in turn, a save that stops before writing
+ * whether the empty cell is in the first slave or on the last row, and loads of a missing or an
+ * empty file. Every failure is expected to show a single Error caption.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,18 @@
             });
             // Second slave: address 12, start address 40, two registers, function code 04.
             Slaves.Add(f, c => { c.cmb从机地址.Text = "12"; c.txt起始地址.Text = "40"; c.cmb寄存器数量.Text = "2"; c.cmb功能码.Text = "04"; });
+        }
+
+        /// <summary>Count slaves at addresses 20 onward, each with two registers under function code 04.</summary>
+        internal static void ManySlaves(frmMain f, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Locals copied per pass, so each slave gets its own address and start address.
+                string address = (20 + i).ToString();
+                string start = (100 + 10 * i).ToString();
+                Slaves.Add(f, c => { c.cmb从机地址.Text = address; c.txt起始地址.Text = start; c.cmb寄存器数量.Text = "2"; c.cmb功能码.Text = "04"; });
+            }
         }
 
         static bool Check(frmMain f, Dialogs d)
@@ -54,13 +68,53 @@
                     using (d = new Dialogs()) Assert.True(cls_JSS.存储界面参数到文件(file));
                     Assert.Equal(new[] { "Success" }, d.Captions);
                     // The saved text holds each value under its key in JSON form.
-                    Assert.Contains("\"校验方式\":\"奇校验\"", File.ReadAllText(file));
+                    string saved = File.ReadAllText(file);
+                    Assert.Contains("\"校验方式\":\"奇校验\"", saved);
 
                     // Emptying the grids means the comparison sees only what the load restored.
                     using (new Dialogs("Yes")) Ui.Click(f, "btn全部删除_Click");
                     Ui.Click(f, "删除系统参数值ToolStripMenuItem_Click");
                     Assert.True(cls_JSS.读取参数文件到界面(file));
                     Assert.Equal(before, Slaves.Grids(f));
+
+                    // A second save of the loaded grids writes the same text as the first.
+                    using (d = new Dialogs()) Assert.True(cls_JSS.存储界面参数到文件(file));
+                    Assert.Equal(new[] { "Success" }, d.Captions);
+                    Assert.Equal(saved, File.ReadAllText(file));
+                });
+            }
+        }
+
+        [Fact]
+        public void Save_then_load_of_many_slaves_gives_back_the_same_grids()
+        {
+            string file = Files.Temp("manyslaves.jm342dat");
+            using (var w = new MainWindow())
+            {
+                var f = w.Form;
+                Ui.Run(() =>
+                {
+                    // Eight slaves give sixteen register rows and slave numbers 1 to 8.
+                    ManySlaves(f, 8);
+                    Assert.True(Check(f, new Dialogs()));
+                    string[][] before = Slaves.Grids(f);
+                    using (var d = new Dialogs())
+                    {
+                        // One save writes every slave and reports a single Success.
+                        Assert.True(cls_JSS.存储界面参数到文件(file));
+                        Assert.Equal(new[] { "Success" }, d.Captions);
+                    }
+                    string saved = File.ReadAllText(file);
+
+                    // Emptying the grids means the comparison sees only what the load restored.
+                    using (new Dialogs("Yes")) Ui.Click(f, "btn全部删除_Click");
+                    Ui.Click(f, "删除系统参数值ToolStripMenuItem_Click");
+                    Assert.True(cls_JSS.读取参数文件到界面(file));
+                    Assert.Equal(before, Slaves.Grids(f));
+
+                    // A second save of the loaded grids writes the same text as the first.
+                    using (new Dialogs()) Assert.True(cls_JSS.存储界面参数到文件(file));
+                    Assert.Equal(saved, File.ReadAllText(file));
                 });
             }
         }
@@ -108,10 +162,13 @@
             }
         }
 
-        [Fact]
-        public void Save_with_an_empty_register_cell_fails_and_writes_no_file()
-        {
-            string file = Files.Temp("emptycell.jm342dat");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Save_with_an_empty_register_cell_fails_and_writes_no_file(int row)
+        {
+            // Each row gets its own file, so one case cannot leave a file behind for the other.
+            string file = Files.Temp("emptycell" + row + ".jm342dat");
             // Deleting the file first makes the final File.Exists check meaningful.
             File.Delete(file);
             using (var w = new MainWindow())
@@ -120,8 +177,9 @@
                 Ui.Run(() =>
                 {
                     TwoSlaves(f);
-                    // A null suffix on row 1 makes the save fail before any file is written.
-                    f.dgv_从机参数.Rows[1].Cells["dgv_数据后缀_从机参数"].Value = null;
+                    // A null suffix makes the save fail before any file is written, whether on row 1
+                    // inside the first slave or on row 4, the last register row of the second slave.
+                    f.dgv_从机参数.Rows[row].Cells["dgv_数据后缀_从机参数"].Value = null;
                     using (var d = new Dialogs())
                     {
                         Assert.False(cls_JSS.存储界面参数到文件(file));
